This variable-check node only stores a variable name, a comparison and a target number. Any game that uses it has to write its own handlers that repeat the greater, less and equal logic for every comparison type. Without those handlers, the extra check always passes and the connected-node check always fails.

The node should be able to judge itself. It should apply its own comparison to a value, and it should evaluate itself whenever the game offers a way to read a variable by name. Existing custom handlers must keep taking priority, and nothing should change when no lookup is registered.

The node holds TagName, compareType and Num, and it only interprets compareType to build an inspector label through SwapMathChar. Both decisions are left to static delegates. CheckExtra returns CheckExtraAction(this, extra) when that is set, and true otherwise. CheckAllConnectNode returns false unless CheckAllConnectNodeAction is set and approves the node, and only then calls base.CheckAllConnectNode(io, line). The header comment says so openly: there is no comparison helper, so handlers apply compareType themselves.

That is a real gap, because the one piece of knowledge that belongs to this class lives nowhere in it: what more_or_equal with Num 3 means for a value. Every project that wires up the node has to write the same five-way switch twice, once for each handler, and keep it consistent with the enum. A handler can easily flip an operand, for example by testing Num >= value, and nothing in the class stops that. The only thing a game really knows that the node does not is how to fetch the current value of a named variable. That is the seam I want to open.

I add a public Compare(int value) that switches on compareType with Num as the right-hand side: less gives value < Num, less_or_equal gives value <= Num, more gives value > Num, more_or_equal gives value >= Num, equal gives value == Num. An undefined enum value gives false. This mirrors SwapMathChar, which gives an empty label in that case, and an unknown comparison should not quietly let a transition through.

Next comes a static lookup, TryGetTagValueAction, with its own delegate TRYGETTAGVALUE(self, extra, out value), named in the same uppercase style as CHECKEXTRA and CHECKALLCONNECTNODE. It passes self rather than just the name, so a game can key on the node itself, and it passes extra so the lookup can find the right actor or context, just as CheckExtraAction receives it. Returning bool with an out value lets the game say that a variable does not exist. That is different from saying it exists with value 0. EvaluateTag(extra) ties the two together. It fails when no lookup is registered, when TagName is null or empty, or when the lookup reports the variable as unknown. Otherwise it returns Compare(value).

I considered having the lookup return a plain int with 0 as the default for unknown names. Then a condition such as "less than 1" on a misspelt TagName would silently pass, and I would rather the node fail closed. I also considered replacing CheckExtraAction outright, but games that already register it may need more than a single number comparison. So the existing handlers keep priority and the lookup is only a fallback.

In CheckExtra the order becomes: CheckExtraAction if set, otherwise EvaluateTag(extra) if TryGetTagValueAction is set, otherwise true. With both null the result is true, exactly as today. With CheckExtraAction set, the lookup is never consulted, so those games see no difference.

CheckAllConnectNode keeps the same shape. If CheckAllConnectNodeAction is set, its answer is the approval. Otherwise, if the lookup is set, EvaluateTag(null) is. Otherwise it returns false as before. An approved node still goes on to base.CheckAllConnectNode(io, line), and the && short-circuits, so a rejected node never reaches the base check, just as today. The connected-node path has no extra argument, so the lookup receives null there. I say that in the lookup's doc comment so implementers do not dereference it blindly.

Take compareType more_or_equal, Num 3, no CheckExtraAction and no CheckAllConnectNodeAction, and a lookup that reports the variable as 3. Today CheckExtra returns true without looking at anything, and CheckAllConnectNode returns false without calling the base. Under the new lines CheckExtra returns true because 3 >= 3, and CheckAllConnectNode goes on to the base check. If the lookup reports 2 instead, today's results are the same true and false, while the new lines give false for both, and the base is not called. If the lookup returns false for an unknown name, both checks fail.

A second case: compareType equal, Num 0, TagName left empty in the inspector, lookup registered. EvaluateTag refuses before calling the lookup, so both checks fail instead of comparing some default value against 0. Without a lookup, CheckExtra still passes and CheckAllConnectNode still fails, as today.

Several comments become false and need mending. The header says the class offers no comparison helper, that the node holds settings only, and that CheckExtra passes whenever CheckExtraAction is unset. The CheckExtraAction summary repeats "When it is null, CheckExtra passes." The CheckExtra and CheckAllConnectNode summaries describe only the two handlers. The Num comment's example gains a concrete statement about Compare. CheckAllConnectNodeAction has no doc comment at all, and it now needs one that explains the fallback. None of the existing public names change, and the new members are plain methods, a delegate type and a static field without inspector attributes. The serialized fields TagName, compareType and Num are untouched, so saved graphs load as before.

I keep SwapMathChar as it is. Sharing a symbol table with Compare would couple two switches that answer different questions, and the label code already works.

Tests should pin down Compare for every enum value at the boundary: for Num 3, values 2, 3 and 4 under each of the five types, and false for a value cast outside the enum. For CheckExtra they should cover the precedence: CheckExtraAction wins even when a lookup is registered, the lookup decides when it is alone, and the result is true when neither is set. For CheckAllConnectNode they should check that false comes back without calling the base when neither delegate is set or when EvaluateTag fails. They should also cover an empty TagName, a lookup that returns false, and that the lookup receives null for extra on that path. Because all three delegates are static, tests must reset them to null afterwards, or they will leak into each other.

@@ -1,9 +1,11 @@
 /*
  * Defines a condition node that names a variable by TagName and compares it with Num using
- * compareType. The inspector label of compareType is produced by SwapMathChar. The node holds
- * settings only. CheckExtraAction decides CheckExtra and passes when unset, while
- * CheckAllConnectNodeAction must be set and approve the node before the base connected-node check
- * runs. This class offers no comparison helper, so handlers apply compareType themselves.
+ * compareType. The inspector label of compareType is produced by SwapMathChar. Compare applies
+ * compareType and Num to a given value, and EvaluateTag reads the variable through
+ * TryGetTagValueAction before comparing. CheckExtraAction decides CheckExtra when set; otherwise a
+ * registered TryGetTagValueAction decides it, and with neither it passes. CheckAllConnectNodeAction,
+ * or failing that TryGetTagValueAction, must approve the node before the base connected-node check
+ * runs; with neither it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public delegate bool CHECKEXTRA(CheckTagNumCondition self, object[] extra);
 
         /// <summary>
-        /// One static handler serves every node of this class. When it is null, CheckExtra passes.
+        /// One static handler serves every node of this class. When it is set it decides CheckExtra
+        /// alone; when it is null, CheckExtra falls back to TryGetTagValueAction or passes.
         /// </summary>
         public static CHECKEXTRA CheckExtraAction = null;
 
@@ -82,44 +85,108 @@
 
         /// <summary>
         /// Comparison target paired with compareType. Example: with more_or_equal and Num 3, a
-        /// variable value of 3 or more meets the condition as configured.
+        /// variable value of 3 or more meets the condition, so Compare returns true for 3 and false
+        /// for 2.
         /// </summary>
         [GamePlugins.InspectorEnhance.LabelText("值")]
         [GamePlugins.InspectorEnhance.HorizontalGroup()]
         public int Num = 0;
 
+        public delegate bool TRYGETTAGVALUE(CheckTagNumCondition self, object[] extra, out int value);
+
         /// <summary>
-        /// Passes when no handler is registered. Otherwise it returns whatever the handler decides
-        /// for this node and extra.
+        /// One static lookup serves every node of this class. It reads the current value of the
+        /// variable named by self.TagName and returns false when that variable is unknown. extra is
+        /// null when the lookup is called from CheckAllConnectNode.
+        /// </summary>
+        public static TRYGETTAGVALUE TryGetTagValueAction = null;
+
+        /// <summary>
+        /// Applies compareType with Num as the right-hand side. An undefined enum value gives false.
+        /// </summary>
+        public bool Compare(int value)
+        {
+            switch (compareType)
+            {
+                case CompareType.less:
+                    return value < Num;
+                case CompareType.less_or_equal:
+                    return value <= Num;
+                case CompareType.more:
+                    return value > Num;
+                case CompareType.more_or_equal:
+                    return value >= Num;
+                case CompareType.equal:
+                    return value == Num;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the variable through TryGetTagValueAction and compares it. Fails when no lookup is
+        /// registered, TagName is empty or the lookup does not know the variable.
+        /// </summary>
+        public bool EvaluateTag(object[] extra)
+        {
+            if (TryGetTagValueAction == null || string.IsNullOrEmpty(TagName))
+            {
+                return false;
+            }
+            int value;
+            if (!TryGetTagValueAction(this, extra, out value))
+            {
+                return false;
+            }
+            return Compare(value);
+        }
+
+        /// <summary>
+        /// A registered CheckExtraAction decides for this node and extra. Without it a registered
+        /// TryGetTagValueAction decides through EvaluateTag, and with neither the check passes.
         /// </summary>
         public override bool CheckExtra(object[] extra)
         {
-            if (CheckExtraAction == null)
+            if (CheckExtraAction != null)
             {
-                return true;
+                return CheckExtraAction(this, extra);
             }
-            return CheckExtraAction(this, extra);
+            if (TryGetTagValueAction != null)
+            {
+                return EvaluateTag(extra);
+            }
+            return true;
         }
 
         public delegate bool CHECKALLCONNECTNODE(CheckTagNumCondition self);
 
+        /// <summary>
+        /// One static approval handler for every node of this class. When it is null, the node is
+        /// approved through TryGetTagValueAction instead, with extra passed as null.
+        /// </summary>
         public static CHECKALLCONNECTNODE CheckAllConnectNodeAction = null;
 
         /// <summary>
-        /// Fails when no handler is set or the handler rejects the node. Only an approved node
-        /// reaches the base class's check of connected nodes.
+        /// CheckAllConnectNodeAction approves or rejects the node; without it EvaluateTag(null)
+        /// does. With neither registered, or when the node is rejected, the check fails. Only an
+        /// approved node reaches the base class's check of connected nodes.
         /// </summary>
         public override bool CheckAllConnectNode(NodePort.IO io, List<ConditionNode> line = null)
         {
-            if (CheckAllConnectNodeAction == null)
+            bool approved;
+            if (CheckAllConnectNodeAction != null)
+            {
+                approved = CheckAllConnectNodeAction(this);
+            }
+            else if (TryGetTagValueAction != null)
+            {
+                approved = EvaluateTag(null);
+            }
+            else
             {
                 return false;
             }
-            else if (CheckAllConnectNodeAction(this))
-            {
-                return base.CheckAllConnectNode(io, line);
-            }
-            return false;
+            return approved && base.CheckAllConnectNode(io, line);
         }
     }
 }
